The ribbon, toolbar and menu commands always press the first add-in button they find. Anything typed after the command is ignored, so when an add-in has several buttons on the ribbon or on a command bar, only the first can ever be tried from the example host. I want these commands to take an optional 1-based position that picks which button is pressed. With no position, they should behave exactly as today. A position with no button should say how many buttons there are.

Today the ribbon, toolbar and menu cases in Do all call Press with a sequence of buttons and nothing else. Press takes FirstOrDefault of that sequence, prints "No add-in button there" when it is empty, and otherwise presses the button. The argument that Main already splits off the input line, held in arg, is never looked at in these three cases. So every button after the first in ModuleComponents order, or in the depth-first order that Buttons walks through nested popups, cannot be reached. That matters for a host whose whole job is to drive the add-in from standard input.

The natural fix is to let these commands use arg the same way other commands do. I am choosing a 1-based position rather than matching a caption. Apart from Press, the file uses nothing of ADXControl beyond Controls, so I cannot be sure which caption property the controls carry. A position only depends on the sequence Press already gets. Parsing stays in Press, so all three commands behave the same and the switch cases only pass arg through. I parse with int.Parse, like the width command. A non-number then throws a FormatException, and the loop prints it as "Error: …", just as a bad scheme name is reported today.

On edge cases: an empty arg means position 1, so "ribbon" on its own presses the first button exactly as now, and an empty sequence still prints the unchanged "No add-in button there". A position below 1 or past the end presses nothing. In that case, if there are some buttons, the message gets the count in parentheses so the user knows the valid range. I turn the sequence into a list once, because I need both the count and indexed access, and Buttons recurses lazily. One behaviour does change for callers: "ribbon foo" used to press the first button silently and now reports an error. The task asks for that, because the argument now means something. The help text in the default case has to list the optional position, or it would describe the old commands.

For example, take a module with two ribbon buttons. Under the present lines, "ribbon 2" presses the first button because the 2 is ignored. Under the new lines it presses the second. "ribbon 3" presses the first button today, and will print "No add-in button there (2 buttons)". "ribbon 0" behaves the same way as "ribbon 3". "toolbar" with no argument and no command bar buttons prints "No add-in button there" both before and after.

A test should pin down four things. With no argument, the first button is still pressed. Position n presses the nth button in the order Bars or the ribbon query yields them, including buttons nested in popups. Positions out of range give the count message and press nothing. A non-numeric position reaches the loop's error output.

@@ -84,9 +84,11 @@
     string arg = command.Length > 1 ? command[1] : "";
     switch (command[0])
     {
-      case "ribbon": Press(modules.SelectMany(m => m.Components.OfType<ADXRibbonButton>())); break;
-      case "toolbar": Press(Bars(false)); break;
-      case "menu": Press(Bars(true)); break;
+      // An optional 1-based position picks the button: 'ribbon 2' presses the second ribbon
+      // button, 'ribbon' alone the first.
+      case "ribbon": Press(modules.SelectMany(m => m.Components.OfType<ADXRibbonButton>()), arg); break;
+      case "toolbar": Press(Bars(false), arg); break;
+      case "menu": Press(Bars(true), arg); break;
       case "select": ((Excel.Worksheet)app.ActiveSheet).get_Range(arg).Select(); break;
       case "sheet": ((Excel.Sheet)app.ActiveWorkbook.Sheets.Find(s => ((Excel.Sheet)s).Name == arg)).Activate(); break;
       case "minimize": app.ActiveWindow.WindowState = Excel.XlWindowState.xlMinimized; break;
@@ -101,7 +103,7 @@
       // space, IndexOf gives -1 and the value is the whole argument.
       case "set": Set(Find(arg.Split(' ')[0]), arg.Substring(arg.IndexOf(' ') + 1)); break;
       case "click": Click(Find(arg)); break;
-      default: Console.WriteLine("Commands: ribbon, toolbar, menu, select <A1:B2>, sheet <name>, minimize, restore, close, protected, scheme <Blue|Silver|Black>, pane, width <pixels>, set <control> <value>, click <control>, quit"); break;
+      default: Console.WriteLine("Commands: ribbon [n], toolbar [n], menu [n], select <A1:B2>, sheet <name>, minimize, restore, close, protected, scheme <Blue|Silver|Black>, pane, width <pixels>, set <control> <value>, click <control>, quit"); break;
     }
   }
 
@@ -116,10 +118,17 @@
   static IEnumerable<ADXControl> Buttons(ADXControl control) =>
     control.Controls.SelectMany(c => c is ADXCommandBarButton ? new[] { c } : Buttons(c));
 
-  static void Press(IEnumerable<ADXControl> buttons)
+  /// <summary>
+  /// Presses the button at the 1-based position the argument gives, the first with no argument; a
+  /// position below 1 or past the last button presses nothing and names the number of buttons. A
+  /// position that is not a number throws, and the loop prints the error.
+  /// </summary>
+  static void Press(IEnumerable<ADXControl> buttons, string arg)
   {
-    ADXControl button = buttons.FirstOrDefault();
-    if (button == null) Console.WriteLine("No add-in button there");
+    List<ADXControl> list = buttons.ToList();
+    int position = arg == "" ? 1 : int.Parse(arg);
+    ADXControl button = position >= 1 && position <= list.Count ? list[position - 1] : null;
+    if (button == null) Console.WriteLine("No add-in button there" + (list.Count > 0 ? " (" + list.Count + " buttons)" : ""));
     else button.Press();
   }
 
